The header says the helpers serve both Tien Len and Sam Loc, but Sam Loc coverage stops at the Sam call. Nothing checks the Sam Loc deal, play after the call is refused, the end of a Sam Loc match, or rejoining one after closing the program. The hand-resync test is also hard-wired to Tien Len paths. On the Tien Len side, only end entries are pushed with a departed player's uid, never turn entries. Sam Loc should get the same kinds of checks Tien Len has, and Tien Len should get the departed-player turn case.

The file's header says Root() returns the active scene's name "so the same helpers serve both games". Only some of the code honours that. StartAsOwner, PlayLowest and PassWhenBeaten build paths from Root() and reach the controller through Screen().GetType().Name. Most tests still hard-code "TienLen/...". The only test that enters zone 12 is SamCallShowsWhoCalledAndARefusalByAllStartsThePlay. Its second block stops at "the turn is mine" after a refusal. Nobody ever plays a card in Sam Loc, ends a Sam Loc match, or reconnects into one.

The hand-resync case, ATurnWithAnotherHandCountAsksForMyHandAgain, is the clearest example of a check that should hold in both games. It removes two cards from my server hand behind the client's back. Then it waits for my next turn to bring the screen to the server's count. Today it is fixed to zone 8 and to "TienLen/Seat1/OnHandCardView", and it expects exactly 10: 13 dealt, minus 1 played, minus 2 removed. In zone 12 StartAsOwner deals 10 (`table.Zone == 12 ? 10 : 13`), so the same steps should leave 10 − 1 − 2 = 7. I turn it into an xunit Theory over zones 8 and 12. The expected count comes from the zone, and the path from Root(). I also assert the server count right after the removal, so a wrong deal size fails loudly rather than hanging in Until.

A Theory has to get through the Sam call before it can play. The SamCall test already shows the way: calling HuySamAction as owner ends up with `!table.SamPhase` and `table.TurnUid` equal to my uid. I wrap that in a small helper beside StartAsOwner. It runs StartAsOwner and, only when `table.Zone == 12`, refuses the Sam call and waits for both conditions. In zone 8 it does nothing extra, so those runs behave exactly as before. I leave StartAsOwner itself alone, because the SamCall test and the new deal test need the Sam phase still open. I also add a one-line helper for "Root()/SeatN". It could be called Seat, since a method of that name would not hide the GameServer Seat type that the first test uses for a local variable, but I call it SeatPath.

The bot rigging in the resync test is `{52, 41}, {40, 3}, {29}`. PassWhenBeaten describes this as "K, then A of hearts" beating my card, which is Tien Len's order. Under Sam Loc's order I cannot be sure the rig still brings the turn back to me rather than letting a bot empty its hand. I keep the rig for zone 8 only. In zone 12 the bots keep their dealt ten cards. No bot can empty a ten-card hand in the single round between my play and my next turn, so the turn probably comes back to me there as well.

Worked example for zone 8: the deal gives 13, PlayLowest leaves 12, RemoveRange(0, 2) leaves 10. The wait needs 10 faces matching the server hand, as before. Worked example for zone 12: the deal gives 10, the refusal puts the turn on me, PlayLowest leaves 9, the removal leaves 7. The wait needs 7 faces, and the final assertion compares the sorted "c"+value strings against "SamLoc/Seat1/OnHandCardView".

For the Sam Loc deal I add a Fact that mirrors the face checks in ReadyMarks... but as owner in zone 12. My 10 faces must match the server hand. Seat2 must show 10 backs and hold 10 card objects. The Sam phase must be open with `SamCallUid` still 0, which matches the 0 that the refusal block reads as "no caller".

The SamCall test's refusal block already proves the turn lands on me. I sharpen it by actually playing. I pick the lowest card by Server.Rank, exactly as PlayLowest does, and then call PlayLowest, which picks the same card from the same hand. The view must then drop to 9 cards and the centre pile lines under "SamLoc/CenterPlayingCard" must carry that card's image tag. This uses the same joining of screen lines as the Tien Len play test.

For the Sam Loc end I add a Fact modelled on MatchEndShowsRanksAndMoneyPassesOwnershipAndResetsTheTable. It uses the same one-card rig `{15}, {2}, {28}` and the same wait for `!table.Playing`. I do not copy the `100000 - 3 * 100` money check. That figure encodes Tien Len's settlement, and Sam Loc probably settles differently, so a guessed number would only test my guess. I pin the direction instead. My money must fall below 100000, and my seat's TxtWinMoney must start with a minus sign. The rest I keep as strict as the Tien Len test. Ownership must pass to the first bot with my Owner flag cleared, the ownership-lost notice must appear, and my hand view must be empty after six seconds. No exception may be raised along the way.

The header also promises tests that push turn entries naming a player who has left. Only the Sam Loc test does so, and on Tien Len only an end entry is pushed that way. I add a Tien Len Fact that plays once and then pushes two mid 1104 entries from the gone account. The first only passes the turn between the gone player and himself. The second is a pass (`isGiveUp`) whose nextId is me. These are the same shapes the Sam test pushes, without the callSam field. Once the entries are handled, my play button must be shown, "TienLen/BtnDanh [button]", the same marker the rejoin test uses. My view must still hold exactly as many cards as my server hand, and Engine.Exceptions must be empty. I considered also asserting SeatIndex for the gone uid. SeatIndex dereferences `player.PlayerUI`, and the lookup probably returns nothing for a uid without a seat, so that call would throw inside the test itself. I leave it out.

The reconnect case gets a Sam Loc twin. I start as owner, refuse the Sam call, play one card and relaunch with game.Start(). The scene must come back as "SamLoc" with 9 faces, which is 10 dealt minus the one played. The faces must match `table.SeatOf(uid).Hand`, Seat2 must show backs, and my server seat must still exist. The Sam phase must stay closed with no caller, so the rejoin does not reopen it. The final wait accepts either a moved turn or my play button, as the Tien Len version does. I capture uid before the restart because BaseGameController.myPlayer is probably replaced by the new login. I do not copy the `table.Seats.Count == 4` check, since nothing here fixes the Sam Loc table size beyond the three bots that the end test's rig assumes.

Edge cases: the Theory's zone-12 run and the new Sam tests depend on the refusal closing the phase. The helper waits on both `!table.SamPhase` and the turn being mine, so a slow bot refusal delays the test rather than breaking it. SetBotHands throws if there are fewer bots than hands. The Sam end test uses three hands, so it relies on a four-seat Sam Loc table at zone 12, which is probably what EnterTable(12, 0) gives, as the refusal test already needs three bots to refuse. Every existing Tien Len check stays exactly as it is. The resync Theory's zone-8 row runs the same steps and expects the same 10.

Finally, the header comment gains a sentence saying that the both-game tests take the zone as data and skip the Sam call first. That keeps its description of the file accurate.

@@ -4,7 +4,9 @@
  * scene's name so the same helpers serve both games. SetBotHands rigs the hands of the server's
  * own players, and Push sends raw server entries to my session. The tests drive actions by name
  * while polling the server's Table and the screen dump. Several tests push turn or end entries
- * that name a player who has left, to check that the client takes them.
+ * that name a player who has left, to check that the client takes them. The tests that run in
+ * both games take the zone as data (8 for Tien Len, 12 for Sam Loc) and, at a Sam Loc table,
+ * refuse the Sam call first so the play starts from me.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,21 @@
 		// after the deal animation is over.
 		game.Until(() => Game.Faces(Root() + "/Seat1/OnHandCardView").Count() == size && Hand(table).Count == size && !OnhandCardController.IsChiaBai);
 	}
+
+	/// <summary>
+	/// Starts as the owner and, at a Sam Loc table, refuses the Sam call so the play begins from me.
+	/// </summary>
+	static void StartPlay(Game game, Table table)
+	{
+		StartAsOwner(game, table);
+		if (table.Zone != 12) return;
+		game.Call(Root(), "SamLocController", "HuySamAction");
+		// The others refuse in turn, so the Sam phase closes with nobody calling and the turn on me.
+		game.Until(() => !table.SamPhase && table.TurnUid == BaseGameController.myPlayer.Uid);
+	}
+
+	/// <summary>The screen path of seat n in the active scene.</summary>
+	static string SeatPath(int n) { return Root() + "/Seat" + n; }
 
 	[Fact]
 	public void JoinFromTheListShowsSeatsOwnerAndTableThenQuickPlayJoinsToo()
@@ -97,6 +114,23 @@
 		}
 	}
 
+	[Fact]
+	public void TheSamLocDealGivesTenCardsFaceUpToMeAndFaceDownToTheOthers()
+	{
+		using (var game = new Game())
+		{
+			Table table = game.EnterTable(12, 0);
+			StartAsOwner(game, table);
+			Assert.Equal(Hand(table).Select(c => "c" + c).OrderBy(x => x), Game.Faces("SamLoc/Seat1/OnHandCardView").OrderBy(x => x));
+			game.Until(() => Game.Faces("SamLoc/Seat2/OnHandCardView").Count() == 10);
+			Assert.All(Game.Faces("SamLoc/Seat2/OnHandCardView"), face => Assert.Equal("back", face));
+			Assert.Equal(10, Terminal.Find("SamLoc/Seat2/OnHandCardView").GetComponent<OnhandCardController>().ListCard.Count);
+			// The Sam phase is open after the deal, with nobody having called yet.
+			Assert.True(table.SamPhase);
+			Assert.Equal(0, table.SamCallUid);
+		}
+	}
+
 	static int SeatIndex(Table table, int uid)
 	{
 		// Returns 0 when the uid's UI is not in ListPlayerUI, because IndexOf gives -1; otherwise
@@ -191,21 +225,29 @@
 		game.Until(() => game.Screen.Contains(Root() + "/Seat1/ImgBetType(Clone)"));
 	}
 
-	[Fact]
-	public void ATurnWithAnotherHandCountAsksForMyHandAgain()
-	{
-		using (var game = new Game())
-		{
-			Table table = game.EnterTable(8, 0);
-			StartAsOwner(game, table);
-			SetBotHands(table, new[] { 52, 41 }, new[] { 40, 3 }, new[] { 29 });
+	[Theory]
+	[InlineData(8)]
+	[InlineData(12)]
+	public void ATurnWithAnotherHandCountAsksForMyHandAgain(int zone)
+	{
+		using (var game = new Game())
+		{
+			Table table = game.EnterTable(zone, 0);
+			StartPlay(game, table);
+			// The rig is read in Tien Len's order; at a Sam Loc table the bots keep their ten dealt
+			// cards, which none of them can empty in the round before my next turn.
+			if (zone == 8)
+				SetBotHands(table, new[] { 52, 41 }, new[] { 40, 3 }, new[] { 29 });
 			PlayLowest(game, table);
 			// Removes two cards from the server's hand without the client knowing: 13 - 1 played -
-			// 2 = 10, so my next turn must bring the client to 10 faces that match the server.
+			// 2 = 10 in zone 8 and 10 - 1 played - 2 = 7 in zone 12, so my next turn must bring the
+			// client to that many faces that match the server.
 			Hand(table).RemoveRange(0, 2);
+			int left = zone == 12 ? 7 : 10;
+			Assert.Equal(left, Hand(table).Count);
 			game.Until(() => table.TurnUid == BaseGameController.myPlayer.Uid);
-			game.Until(() => Game.Faces("TienLen/Seat1/OnHandCardView").Count() == 10 && !OnhandCardController.IsChiaBai);
-			Assert.Equal(Hand(table).Select(c => "c" + c).OrderBy(x => x), Game.Faces("TienLen/Seat1/OnHandCardView").OrderBy(x => x));
+			game.Until(() => Game.Faces(SeatPath(1) + "/OnHandCardView").Count() == left && !OnhandCardController.IsChiaBai);
+			Assert.Equal(Hand(table).Select(c => "c" + c).OrderBy(x => x), Game.Faces(SeatPath(1) + "/OnHandCardView").OrderBy(x => x));
 		}
 	}
 
@@ -246,6 +288,26 @@
 	}
 
 	[Fact]
+	public void TurnEntriesThatNameAPlayerWhoHasLeftHandTheTurnToMe()
+	{
+		using (var game = new Game())
+		{
+			Table table = game.EnterTable(8, 0);
+			StartPlay(game, table);
+			PlayLowest(game, table);
+			// A turn and a pass by a player who has left the table; the pass names me next, so my
+			// play button must come up although no seat holds him.
+			int gone = game.Server.CreateAccount("user:gone", "gone", "x").Uid;
+			Push(table, new JsonObject { ["mid"] = 1104, ["code"] = 1, ["currID"] = gone, ["nextId"] = gone });
+			Push(table, new JsonObject { ["mid"] = 1104, ["code"] = 1, ["isGiveUp"] = true, ["currID"] = gone, ["nextId"] = BaseGameController.myPlayer.Uid });
+			game.Until(() => game.Screen.Contains("TienLen/BtnDanh [button]"));
+			// The entries leave my hand as it was: the view still holds what the server holds.
+			Assert.Equal(Hand(table).Count, MyHand().ListCard.Count);
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
+	[Fact]
 	public void SamCallShowsWhoCalledAndARefusalByAllStartsThePlay()
 	{
 		using (var game = new Game())
@@ -278,6 +340,37 @@
 			game.Until(() => game.Screen.Contains("\"Hủy sâm\""));
 			Assert.Equal(0, table.SamCallUid);
 			Assert.Equal(BaseGameController.myPlayer.Uid, table.TurnUid);
+			// The refused Sam leaves the play to me: my lowest card leaves both hands and lands in
+			// the centre pile.
+			int lowest = Hand(table).OrderBy(c => Server.Rank(c)).First();
+			PlayLowest(game, table);
+			game.Until(() => MyHand().ListCard.Count == 9);
+			Assert.Contains("[image c" + lowest + "]", game.Screen.Split('\n').Where(l => l.StartsWith("SamLoc/CenterPlayingCard")).Aggregate("", (a, b) => a + b));
+		}
+	}
+
+	[Fact]
+	public void ASamLocMatchEndShowsMyLossPassesOwnershipAndResetsTheTable()
+	{
+		using (var game = new Game())
+		{
+			Table table = game.EnterTable(12, 0);
+			StartPlay(game, table);
+			var bots = table.Seats.Where(x => x.Bot).ToList();
+			// Each bot holds a single card, so the match ends after my play with me still holding
+			// nine cards.
+			SetBotHands(table, new[] { 15 }, new[] { 2 }, new[] { 28 });
+			PlayLowest(game, table);
+			game.Until(() => !table.Playing);
+			// Sam Loc settles by its own rules, so only the direction is pinned: I lose money and
+			// the loss shows on my seat with a minus sign.
+			game.Until(() => BaseGameController.myPlayer.Money < 100000);
+			game.Until(() => game.Screen.Contains("SamLoc/Seat1/TxtWinMoney(Clone) \"-"));
+			game.Until(() => Screen()._MatchManager.OwnerID == bots[0].Account.Uid && !BaseGameController.myPlayer.Owner);
+			game.Until(() => game.Screen.Contains("\"Bạn đã mất quyền chủ bàn.\""));
+			game.Wait(6);
+			Assert.Empty(MyHand().ListCard);
+			Assert.Empty(Engine.Exceptions);
 		}
 	}
 
@@ -405,4 +498,30 @@
 			game.Until(() => table.TurnUid != uid || game.Screen.Contains("TienLen/BtnDanh [button]"));
 		}
 	}
+
+	/// <summary>The same at a Sam Loc table once the Sam call is over: the next start lands back in
+	/// the Sam Loc scene with my cards as the server holds them and the Sam phase still closed.</summary>
+	[Fact]
+	public void ASamLocMatchLeftByClosingTheProgramIsRejoinedAtTheNextStart()
+	{
+		using (var game = new Game())
+		{
+			Table table = game.EnterTable(12, 0);
+			StartPlay(game, table);
+			int uid = BaseGameController.myPlayer.Uid;
+			PlayLowest(game, table);
+
+			game.Start();
+			game.UntilScene("SamLoc");
+			// 10 dealt less the one I played.
+			game.Until(() => Game.Faces("SamLoc/Seat1/OnHandCardView").Count() == 9 && !OnhandCardController.IsChiaBai);
+			Assert.Equal(table.SeatOf(uid).Hand.Select(c => "c" + c).OrderBy(x => x), Game.Faces("SamLoc/Seat1/OnHandCardView").OrderBy(x => x));
+			Assert.All(Game.Faces("SamLoc/Seat2/OnHandCardView"), face => Assert.Equal("back", face));
+			Assert.NotNull(table.SeatOf(uid));
+			// The rejoin does not reopen the Sam phase, and nobody has called.
+			Assert.False(table.SamPhase);
+			Assert.Equal(0, table.SamCallUid);
+			game.Until(() => table.TurnUid != uid || game.Screen.Contains("SamLoc/BtnDanh [button]"));
+		}
+	}
 }
